Warpers only warp when some other script calls DoWarp, yet they already listen to the beat master. Level designers want a warper that can also warp by itself every few beats, in time with the music, without extra scripting. Existing warpers should behave as today.

Today the beat master's onBeat event is used for one thing only: OnBeat sets initialized once it sees index 0, and after that the beat index is ignored. Every warp has to come from an outside call to DoWarp. That is awkward for a rhythm-driven object. To warp on the music, a designer needs a second script that subscribes to the same event and calls DoWarp. The component already has the subscription and the initialization gate, so the simplest place for a beat-driven warp is OnBeat itself.

I plan a public int warpEveryBeats that defaults to 0, plus a private counter of beats seen since the starting beat. OnBeat still sets initialized on index 0. The first time that happens it zeroes the counter and returns, so the starting beat never counts and never warps. Every later beat raises the counter. When warpEveryBeats is positive and the counter is a multiple of it, OnBeat calls DoWarp. I count beats myself rather than use the index modulo N. The index is probably a position inside a bar that wraps back to 0, so a setting longer than a bar would never line up. Resetting the counter on every index 0 would break for the same reason, so only the first index 0 resets it.

Once initialized is true it never goes back, so checking !initialized in the first branch changes nothing for existing warpers. With the default of 0, no DoWarp call comes from OnBeat, and behaviour stays as it is. Going through DoWarp keeps the flash, the sound and the stretch identical to a manual warp. Manual DoWarp calls still work alongside, as in the existing test that calls DoWarp directly. The counter advances even when warpEveryBeats is 0, so turning the setting on later stays in phase with the start. The header comment, which says warps happen on DoWarp, needs a sentence about this option.

Example: with warpEveryBeats at 4 and beats arriving as index 0 then the following beats, the counter reaches 1, 2, 3, 4, and the warper warps on the fourth beat after the start, then on the eighth. Today the same beats give no warp at all. A test should pin down that there is no warp on the starting beat, a warp exactly on the Nth beat, and none with the default 0.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth along moveVector on a sine. On DoWarp it shifts the object by
  * warpDistance: up for mostly horizontal motion, right otherwise. Motion only starts after the
- * beat master reports beat index 0. Each warp stretches the object along the warp axis, flashes it
+ * beat master reports beat index 0. With warpEveryBeats above 0 it also warps by itself on every
+ * warpEveryBeats-th beat after that one. Each warp stretches the object along the warp axis, flashes it
  * white for half a second and plays a sound. warpFrac then eases over warpTime, toward 1 and back
  * to 0 on alternate warps.
  */
@@ -47,12 +48,26 @@
         
 	}
 
+    // 0 disables automatic warps; DoWarp can still be called from outside either way.
+    public int warpEveryBeats = 0;
     bool initialized;
+    int beatsSinceStart;
     void OnBeat(int index)
     {
-        if(index == 0)
+        if(index == 0 && !initialized)
         {
             initialized = true;
+            beatsSinceStart = 0;
+            return;
+        }
+
+        if (!initialized)
+            return;
+
+        beatsSinceStart++;
+        if (warpEveryBeats > 0 && beatsSinceStart % warpEveryBeats == 0)
+        {
+            DoWarp();
         }
     }
 
